The class that describes the "before pickup canceled" event answers nine simple questions, but each answer is buried in a getter of four to six lines with uneven blank lines, so the description is hard to read and check. Worse, whether the event has a settings editor is stated twice: the editor type is null and, separately, the "required" answer is false. Only a comment ties them together, so one can change without the other. Make the description readable at a glance and have the editor question decided in one place. The wizard must get the same answers as today.

This class is a descriptor. The integration wizard asks it, through IEvent, which group the event belongs to, what image it has, which object type acts, which settings type applies, and whether the event fires. Nearly everything it says is a constant or a typeof expression, so its whole value to a maintainer lies in being easy to check against what the event should be. At present that is harder than it ought to be.

The first cause is plain layout. Nine properties each return one expression, and the getters take between four and six lines to do it. Group, SubGroup, ControlForEditing, Description, ListeningID and SettingType pad the return statement with a blank line on both sides, ImagePackPath pads it on one side only, and ActingObjectType and ControlForEditingRequired do not pad it at all. Together the nine getters spend 49 lines on nine expressions, and the uneven spacing suggests differences where there are none.

The second cause matters more. ControlForEditing returns null and ControlForEditingRequired returns false, each as its own literal. The comment on ControlForEditing says that the two go together and that the pair means no editor type exists for the settings. So the code already has a rule relating these two members, but the rule lives only in prose. If someone later gives the event an editor by returning a type from ControlForEditing and overlooks the other member, the class says that it has an editor and that none is required, and nothing in the class objects.

I therefore want ControlForEditingRequired to be computed from ControlForEditing, by comparing it with null. Then there is a single place that decides whether this event has an editor, and the second answer cannot drift away from the first. The comparison is between a System.Type and null, which needs no new import and cannot throw.

There is one reading of the names that I have to weigh. "Required" could mean that an editor must be completed, while an editor might also be offered as an option. Today's comment does not describe such a middle state: it treats null and false as one statement. With the derived form, naming a control also makes it required. If an optional editor is ever wanted for this event, that rule has to be revisited, and the comment on the property should state the rule clearly enough for that to be noticed.

The opposite direction, deriving the type from the flag, does not work, because a boolean cannot say which type to return. A shared private field holding the editor type would work, but it adds a third name for something the ControlForEditing property already expresses. Reading the property directly is the smallest form that keeps one source of truth.

For the layout, I settle on the property name on its own line and the getter on a single line inside the braces. Expression-bodied properties would be shorter still, but they depend on the language version the project compiles with, which I would have to check first, and the gain over a one-line getter is small. The block form is valid in every version and keeps the shape a reader of this class already knows.

Two concrete cases show the effect on the editor pair. As the class stands, ControlForEditing gives null and ControlForEditingRequired gives the literal false. With the new form, ControlForEditing still gives null, the comparison null != null is evaluated, and the result is again false. Now suppose a maintainer makes ControlForEditing return some control type. Under the present code ControlForEditingRequired still says false, which contradicts it; under the new code it says true without anyone touching it.

The other properties keep their expressions exactly. Description still yields "Pickups: before pickup canceled", ListeningID still yields PickupIntegrationWizardEventIDs.BEFORE_CANCEL_PICKUP, and SettingType is still typeof(BeforePickupCanceledEventSettings). The identifier and the settings type deserve particular care, because saved wizard configuration probably refers to them, so I would not reword or tidy either value while reshaping the getters around them.

EventFired is the one member that takes input, and it ignores that input. Passing null for both Values and persistedSettings returns true today and must return true afterwards, and so must a filled dictionary with any settings object. I considered whether this is the moment to let the event fire selectively, but its own comment calls the answer unconditional, and any condition would have to rest on dictionary keys or settings that this class says nothing about. Only the stray blank line at the top of its body goes, so that it matches the rest.

The class is registered in the container as a named IEvent, so its name, its interface and its member signatures are what the rest of the program depends on. None of these needs to move. Every property keeps its type and stays read-only, and the wizard sees no difference in any answer.

Comments need attention too. The header says that each property returns a fixed value, which is no longer a fair summary once one of them is worked out from another, so it has to name ControlForEditingRequired as the exception. The comment on ControlForEditing describes the pair as two matching values; it should instead say that null means no editor exists and that the other property takes its answer from here. ControlForEditingRequired has no comment of its own today and should get one that states the rule.

A test for this should pin down the answers rather than the layout. It would construct the event, check that ControlForEditing is null and ControlForEditingRequired is false, and assert that the second equals whether the first is non-null, which is the relation that matters if an editor is added later. It would also compare Description, ListeningID, SettingType and ActingObjectType with the values above, and call EventFired with two nulls, expecting true.

The risk is low, since the only logic introduced is one null comparison. What remains for review is to read each one-line getter against the expression it had before, and that is precisely the kind of check the new layout makes quick. Anyone adding an editor for this event afterwards has one property to change, and the second answer follows.

@@ -1,6 +1,7 @@
 /*
  * Describes the pickups "before pickup canceled" event to the integration wizard through IEvent,
- * and each property returns a fixed value. It shares the Pickups group, the Before subgroup and
+ * and each property returns a fixed value, except ControlForEditingRequired, which follows from
+ * ControlForEditing. It shares the Pickups group, the Before subgroup and
  * the image path with its sibling events. Pickup is the acting object type and
  * BeforePickupCanceledEventSettings is the settings type. EventFired reads neither argument and
  * always returns true, and no editing control is offered.
@@ -42,71 +43,45 @@
 
         public string Group
         {
-            get
-            {
-
-                return Constants.EventGroup;
-
-            }
+            get { return Constants.EventGroup; }
         }
 
         public string SubGroup
         {
-            get
-            {
-
-                return Constants.EventSubGroupBefore;
-
-            }
+            get { return Constants.EventSubGroupBefore; }
         }
 
         public string ImagePackPath
         {
-            get
-            {
-
-                return Constants.ImagePackPath;
-            }
+            get { return Constants.ImagePackPath; }
         }
 
         public System.Type ActingObjectType
         {
-            get
-            {
-                return typeof(Pickup);
-            }
+            get { return typeof(Pickup); }
         }
 
         /// <summary>
-        /// Returns null together with ControlForEditingRequired false, meaning no editor type
-        /// exists for the settings.
+        /// The control type that edits the settings. Null means that no editor type exists;
+        /// ControlForEditingRequired takes its answer from here.
         /// </summary>
         public System.Type ControlForEditing
         {
-            get
-            {
-
-                return null;
-
-            }
+            get { return null; }
         }
 
+        /// <summary>
+        /// True exactly when ControlForEditing names a control type, so the two cannot
+        /// disagree. While that property is null, this one is false.
+        /// </summary>
         public bool ControlForEditingRequired
         {
-            get
-            {
-                return false;
-            }
+            get { return ControlForEditing != null; }
         }
 
         public string Description
         {
-            get
-            {
-
-                return "Pickups: before pickup canceled";
-
-            }
+            get { return "Pickups: before pickup canceled"; }
         }
 
         /// <summary>
@@ -115,7 +90,6 @@
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-
             return true;
         }
 
@@ -124,12 +98,7 @@
         /// </summary>
         public string ListeningID
         {
-            get
-            {
-
-                return PickupIntegrationWizardEventIDs.BEFORE_CANCEL_PICKUP;
-
-            }
+            get { return PickupIntegrationWizardEventIDs.BEFORE_CANCEL_PICKUP; }
         }
 
         /// <summary>
@@ -137,12 +106,7 @@
         /// </summary>
         public System.Type SettingType
         {
-            get
-            {
-
-                return typeof(BeforePickupCanceledEventSettings);
-
-            }
+            get { return typeof(BeforePickupCanceledEventSettings); }
         }
         #endregion
     }
